The screen command always prints every active object in the scene. In a busy scene the one value a person cares about, such as a score or a signal, is buried in a long listing, and a test has to dig it out of the whole text. A word typed after screen is silently ignored today. screen should accept an optional object path and list only that object and what lies below it, and it should say so plainly when nothing there is shown. Plain screen, and the usage text apart from showing the new option, stay as they are.

Today Run splits the line on spaces and, for "screen", returns Screen() without looking at any further word. So "screen Canvas/Display" does exactly what "screen" does: it prints the scene line followed by one line for every active object that has a number, time, image, text, train, camera, signal or renderer. Nothing warns the person that the second word was thrown away.

Screen itself walks a snapshot of Host.objects, skips inactive objects and the digit children of number and time displays, and writes each line as Path(go) followed by ": " and a value. Path is the full slash-separated route from the root, such as Canvas/Display/Score. That makes a path the natural thing to filter on, because it is already how every line is labelled, and it matches how tap names objects for GameObject.Find.

The filter I want is "this object and everything below it". An object passes when its path equals the filter, or when its path starts with the filter followed by a slash. The slash is what keeps Canvas/Display from also matching a sibling called Canvas/DisplayBack; a plain StartsWith would wrongly let that one through. I compare ordinally, because object names are matched exactly elsewhere and a culture-sensitive comparison has no place in matching names.

I keep the parameterless Screen. Tests call Program.Screen() with no argument through their own Screen helper, and they collect replies from Program.Run, so the no-argument form has to keep giving exactly today's text. It becomes a one-line forwarder to a new overload, Screen(string under), where null means "everything". An optional parameter on the existing method would also compile for those callers, but a separate overload keeps the existing signature literally unchanged, which is the safer choice for anything compiled against it.

To filter I need each object's path before deciding whether to print, so I compute it once into a local after the existing skip test and use that local in every WriteLine of the loop instead of calling Path(go) again for each line. The skip for inactive objects and for the digit children stays first, so those objects never get a path computed at all. The order of checks after that, number before time before plain image, the text, train, camera and signal lines, and the else branch that leaves signal lamps out, all stay exactly as they are; only the label expression changes from the call to the local.

I tidy the filter a little before use. Slashes at either end are trimmed, so "/Canvas/" means Canvas; a person copying a line from the listing might easily add one. If nothing is left after trimming, for example a lone "/", I treat it as no filter rather than matching only objects whose path is empty, which no object has.

When a filter matches nothing printable, the bare "scene Game" line alone would be misleading: it looks like a scene with nothing in it. I record the length of the writer's buffer right after the scene line, and if a filter is set and the buffer has not grown by the end, Screen returns "nothing shown under " followed by the trimmed filter instead. This mirrors the short "no active object" reply that tap gives for a bad name. Without a filter, the listing is returned as before even if it is only the scene line, so the unfiltered output does not change in any case.

Two examples. Suppose the active scene is Game, Canvas/Display/Score is a number showing 42 and Main Camera sits at the origin. Today "screen Canvas/Display" gives the full listing, scene Game, the score line, the camera line and the rest. With the change it gives "scene Game" and "Canvas/Display/Score: 42" and nothing else, because the camera's path neither equals Canvas/Display nor starts with Canvas/Display/. And "screen Canvas/Nope" gives today the full listing again, and afterwards "nothing shown under Canvas/Nope".

Some edge cases follow directly from the existing skips. "screen Canvas/Display/Score/SUJI1" names a digit child, which is skipped before the filter because its parent holds a SujiApp, so the reply is "nothing shown under Canvas/Display/Score/SUJI1"; the digit is still visible through its parent, which "screen Canvas/Display/Score" prints. The same happens for a signal lamp: the signal's own line is labelled with the signal's path, which is not under the lamp's path, and the lamp's own line is suppressed by the else branch, so filtering on a lamp shows nothing while filtering on the signal shows the three materials. An object that matches but carries no printable component, such as a bare Canvas, prints nothing itself, yet its children still match through the slash rule.

Because Run splits only on spaces, a filter cannot contain a space, so an object whose name has a space in it cannot be named here. That is the same limit tap already has, and I leave it. Words after the path are ignored, as extra words are for the other commands.

The usage reply in the default branch changes from "screen" to "screen [PATH]" so the option is discoverable; that is the only text a caller of plain commands would see differently, and I name it in the task. The comment on the screen case explains the optional word, and a comment on the new overload states the null and trimming rules, so none of the existing comments become false.

Tests should pin down that Program.Screen() and Run("screen") produce identical text before and after; that a filter keeps the exact object and its descendants but drops a sibling sharing a prefix without the slash; that leading and trailing slashes are ignored; that a lone "/" behaves as no filter; and that an unmatched filter, including one naming a digit child or a signal lamp, gives the "nothing shown under" reply with the trimmed path. Running a filtered screen should also not step the game, which holds because Screen never calls Host.Step.

@@ -63,9 +63,10 @@
 				Input.axes["Mouse ScrollWheel"] = 0f;
 				return null;
 			case "screen":
-				return Screen();
+				// An optional second word narrows the listing to that object and what lies below it.
+				return Screen(w.Length < 2 ? null : w[1]);
 			default:
-				return "commands: wait SECONDS, load SCENE, tap OBJECT METHOD [ARG], scroll AMOUNT, screen";
+				return "commands: wait SECONDS, load SCENE, tap OBJECT METHOD [ARG], scroll AMOUNT, screen [PATH]";
 		}
 	}
 
@@ -79,27 +80,44 @@
 	// What a person sees: each active image, number, text and camera, by path.
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	// The same, narrowed to the object at the path under and those below it; null or an empty
+	// path lists everything. Slashes at either end are ignored, so /Canvas/ means Canvas.
+	public static string Screen(string under)
+	{
+		if (under != null) under = under.Trim('/');
+		if (string.IsNullOrEmpty(under)) under = null;
 		StringWriter s = new StringWriter();
 		s.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		// Everything written past this length belongs to an object, not to the scene line.
+		int start = s.GetStringBuilder().Length;
 		// ToList iterates a snapshot list of Host.objects.
 		foreach (GameObject go in Host.objects.ToList())
 		{
 			// Inactive objects are skipped, as are direct children of number and time displays,
 			// whose digits already appear on their parent's line.
 			if (!go.activeInHierarchy || (go.transform.parent && (go.transform.parent.GetComponent<SujiApp>() || go.transform.parent.GetComponent<TimeApp>()))) continue;
+			string path = Path(go);
+			// With a filter, only the named object and those below it print: Canvas/Display
+			// matches Canvas/Display and Canvas/Display/Score but not Canvas/DisplayBack.
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
 			// A time display joins the textures of digits 6 down to 1; of number, time or plain
 			// image, only the first that matches is printed for an object.
-			if (go.GetComponent<SujiApp>() is SujiApp suji) s.WriteLine(Path(go) + ": " + Number(suji));
-			else if (go.GetComponent<TimeApp>() is TimeApp time) s.WriteLine(Path(go) + ": " + string.Concat(Enumerable.Range(1, 6).Reverse().Select(i => time.TimeArr[i].GetComponent<RawImage>().texture.name)));
-			else if (go.GetComponent<RawImage>() is RawImage image) s.WriteLine(Path(go) + ": " + (image.texture ? image.texture.name : "-"));
-			if (go.GetComponent<TextMesh>() is TextMesh text) s.WriteLine(Path(go) + ": " + text.text);
-			if (go.GetComponent<TrainMain>() && go.transform.Find("Train1") is Transform car && car) s.WriteLine(Path(go) + ": train at " + car.position);
-			if (go.GetComponent<Camera>()) s.WriteLine(Path(go) + ": camera at " + go.transform.position);
+			if (go.GetComponent<SujiApp>() is SujiApp suji) s.WriteLine(path + ": " + Number(suji));
+			else if (go.GetComponent<TimeApp>() is TimeApp time) s.WriteLine(path + ": " + string.Concat(Enumerable.Range(1, 6).Reverse().Select(i => time.TimeArr[i].GetComponent<RawImage>().texture.name)));
+			else if (go.GetComponent<RawImage>() is RawImage image) s.WriteLine(path + ": " + (image.texture ? image.texture.name : "-"));
+			if (go.GetComponent<TextMesh>() is TextMesh text) s.WriteLine(path + ": " + text.text);
+			if (go.GetComponent<TrainMain>() && go.transform.Find("Train1") is Transform car && car) s.WriteLine(path + ": train at " + car.position);
+			if (go.GetComponent<Camera>()) s.WriteLine(path + ": camera at " + go.transform.position);
 			// A signal prints its three lamp materials on one line; the else branch then skips
 			// those lamps, since their parent holds the SignalStatus.
-			if (go.GetComponent<SignalStatus>()) s.WriteLine(Path(go) + ": " + string.Join(" ", Enumerable.Range(1, 3).Select(i => go.transform.Find("SIGNAL" + i).GetComponent<Renderer>().material.name)));
-			else if (go.GetComponent<Renderer>() is Renderer shape && !go.transform.parent.GetComponent<SignalStatus>()) s.WriteLine(Path(go) + ": " + shape.material.name);
+			if (go.GetComponent<SignalStatus>()) s.WriteLine(path + ": " + string.Join(" ", Enumerable.Range(1, 3).Select(i => go.transform.Find("SIGNAL" + i).GetComponent<Renderer>().material.name)));
+			else if (go.GetComponent<Renderer>() is Renderer shape && !go.transform.parent.GetComponent<SignalStatus>()) s.WriteLine(path + ": " + shape.material.name);
 		}
+		// A filter that matches nothing printable says so instead of returning a bare scene line.
+		if (under != null && s.GetStringBuilder().Length == start) return "nothing shown under " + under;
 		return s.ToString().TrimEnd();
 	}
 
